The version check used by the Zenreren-style update path only compares versions properly when both strings are ones that .NET's Version type accepts. Anything else falls back to plain text comparison. So a server that reports "10" against a local "9" is treated as older, and "v2.1" against "2.0" is judged alphabetically. Users then miss updates, or the result depends on string ordering rather than the numbers. Versions with a single number, a leading "v", or more than four dotted parts should be compared number by number. Plain text comparison should remain only for values that are not numeric at all.

CompareVersion decides whether GetZenrerenUpdateFlag reports an update. It strips Environment.NewLine from the server value and tries Version.TryParse on both strings. If both parse, it uses Version.CompareTo. If either fails, it falls straight to string.Compare(server, localVersion). A positive result means true; zero or negative means false. A null server version throws inside Replace, and the catch logs it and returns false.

The gap is in that fallback. Version.TryParse needs two to four numeric components, so several common shapes never reach the numeric path. A single number like "10" fails. So does a tagged "v2.1", and so does a five-part "1.2.3.4.5". string.Compare then orders them character by character, and the answer can be plainly wrong. For server "10" and local "9", Version.TryParse("10") fails. string.Compare("10", "9") is negative because '1' sorts before '9', so CompareVersion returns false and no update is offered, although 10 is newer. For server "v2.1" and local "2.0", the first parse fails. The text comparison then depends on how 'v' orders against '2', not on the numbers at all.

What I want is a middle step. When Version cannot take both values, I split each on '.' and compare the parts as integers. A leading "v" or "V" is dropped and surrounding whitespace is trimmed first. Only if either value has a part that is not a plain non-negative integer does the code fall back to string.Compare, as it does today. This keeps the old behaviour for genuinely non-numeric tags and fixes the numeric cases.

I keep the Version path first rather than replacing it with the segment comparison. Version.CompareTo has its own rule for undefined components: "1.0.0" counts as newer than "1.0", because an absent build number ranks below zero. If my segment comparison handled every case, treating missing parts as 0, a server "1.0.0" against a local "1.0" would stop triggering an update. That is a change in what callers get today and nobody asked for it. So the segment comparison only sees pairs where at least one side already failed Version.TryParse, and those pairs currently go to string.Compare.

Within the segment comparison, missing trailing parts count as 0, so "2" and "2.0.0" compare equal when they reach this path. Equal still means false, matching the existing rule that equal versions do not update. I parse parts with int.TryParse and NumberStyles.None under the invariant culture, so signs, spaces inside a part and empty parts are rejected. "1..2" or "1.2-rc" therefore makes the helper return no answer instead of guessing, and the caller uses string.Compare as before. NumberStyles and CultureInfo need System.Globalization, so that import comes along. Returning a nullable int keeps the three outcomes apart: greater, equal and unknown.

Null inputs keep their current behaviour. A null server version still throws in Replace before any of the new code runs, and is still logged, returning false. A null local version fails Version.TryParse and makes the segment parser return null. It ends in string.Compare(server, null), which is positive, exactly as now. The Replace of Environment.NewLine stays as it is. The segment parser trims on its own, so a stray lone line break on the server value does not matter there either.

Both new helpers are private static and work only on their arguments. Neither GetCommonUpdateFlag nor the public surface of HttpProxy changes. GetCommonUpdateFlag takes its decision from the response's upgrade field and never calls CompareVersion, so it is untouched. The doc comment on CompareVersion describes the string.Compare fallback with the "1.10" against "1.9" example, and that is no longer how most of those cases end. I rewrite it to describe the three tiers. It keeps an example that still goes through string.Compare: "1.10-rc" sorts below "1.9-rc", which is true of an ordinal-like character comparison at the third character.

Worked through with the new lines: server "10" and local "9" skip the Version branch and give segments [10] and [9]. The comparison yields 1, so CompareVersion returns true and bUpdate becomes true. Server "v2.1" and local "2.0" also skip Version, since "v2.1" does not parse. The segments are [2,1] against [2,0], so the result is again true. Server "1.10.0" and local "1.9.0" both parse as Version and go through CompareTo exactly as before, returning true.

A test should pin down those three cases. It should also cover "2" against "2.0", which is equal and so false, and "1.0.0" against "1.0", which stays true through the Version path. A tagged pair like "1.10-rc" against "1.9-rc" should still return false via string.Compare. The existing test that expects GetZenrerenUpdateFlag to return false for a failing request is unaffected, because the return value comes from the surrounding try and not from the comparison. The other one only changes outcome if its versions fall outside what Version accepts, which is probably not the case and is worth checking.

@@ -2,6 +2,7 @@
 using DrariBex.CusUpdate.Helpers;
 using System.Web.Script.Serialization;
 using System.Collections;
+using System.Globalization;
 
 
 namespace DrariBex.CusUpdate
@@ -135,8 +136,10 @@
 
         /// <summary>
         /// True only when the server version is greater. When both parse as Version, "1.10.0" beats
-        /// "1.9.0". Otherwise string.Compare runs, and "1.10" sorts below "1.9". Equal versions
-        /// return false, and a null server version is logged and returns false.
+        /// "1.9.0". Otherwise the dotted numeric segments are compared, so "10" beats "9" and "v2.1"
+        /// beats "2.0"; a leading "v" is ignored and missing segments count as 0. Only when a value
+        /// has a non-numeric segment does string.Compare run, and "1.10-rc" sorts below "1.9-rc".
+        /// Equal versions return false, and a null server version is logged and returns false.
         /// </summary>
         private bool CompareVersion(string localVersion, string serverVersion)
         {
@@ -145,8 +148,18 @@
                 // Only Environment.NewLine sequences are removed from the server value.
                 string server = serverVersion.Replace(Environment.NewLine, "");
                 Version sv, lv;
-                int num = (Version.TryParse(server, out sv) && Version.TryParse(localVersion, out lv))
-                    ? sv.CompareTo(lv) : string.Compare(server, localVersion);
+                int num;
+                if (Version.TryParse(server, out sv) && Version.TryParse(localVersion, out lv))
+                {
+                    num = sv.CompareTo(lv);
+                }
+                else
+                {
+                    // Values such as "10", "v2.1" or "1.2.3.4.5" are not accepted by Version;
+                    // compare their numeric segments before falling back to plain text.
+                    int? segments = CompareNumericSegments(server, localVersion);
+                    num = segments.HasValue ? segments.Value : string.Compare(server, localVersion);
+                }
                 if (num > 0)
                 {
                     return true;
@@ -165,5 +178,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two dotted version strings segment by segment. Each value may carry a leading
+        /// "v" or "V" and surrounding whitespace. Missing segments count as 0, so "2" equals "2.0".
+        /// Returns null when either value has a segment that is not a non-negative integer.
+        /// </summary>
+        private static int? CompareNumericSegments(string left, string right)
+        {
+            int[] l = ParseVersionSegments(left);
+            int[] r = ParseVersionSegments(right);
+            if (l == null || r == null)
+            {
+                return null;
+            }
+            int count = Math.Max(l.Length, r.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < l.Length ? l[i] : 0;
+                int b = i < r.Length ? r[i] : 0;
+                if (a != b)
+                {
+                    return a.CompareTo(b);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionSegments(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
     }
 }
